The record-opening test checks only a PRE change application, so nothing confirms what the EMS editor receives when an approved (CUR) change application is opened. The test should also cover that case: the CUR prefix, the editor names and the -2 marker for apply type 2.

OpeningARecordRaisesLoadControlEventForItsEditor seeds one PRE_AMS_EMS_HEAD row with apply type 2 and status 0, queries it by sequence number and checks that Open(0) raises the EMS editor event with the parameters 2, "PRE", "TEST_PRE_1", "-2". CanEditFollowsTheStatusTheApprovedCodeAndTheDeclarationStatus does cover a CUR row, but its comment says every row there has apply type 1, so it only ever sees "-1". No test opens a CUR row whose apply type is 2. If the prefix were fixed to PRE for change applications, every current test would still pass.

The natural place to close this gap is the same test, since it is already about which editor and parameters a row raises. I seed a CUR_AMS_EMS_HEAD row with apply type 2 and status 7 next to the PRE row. The first query filters on SEQ_NO TEST_PRE_1 and reads only the PRE table, so its existing asserts still hold. Then I set SEQ_NO to TEST_CUR_1, check the first status radio button to switch to the CUR table and query again. Adding it to CanEdit would blur that test's point that apply type 1 gives -1 throughout.

The CUR row should list as "TEST_CUR_1|TESTEMS00001|||||20261201|变更申请|审批通过". This follows the pattern of the other CUR EMS rows, and apply type 2 shows as 变更申请. Asserting the whole row pins down that exactly that row is opened. Column 7 is hidden only for 车型备案, so for the account book the text is listed normally.

Under the present test, nothing is checked for a CUR change application. With the new case, Open(0) on that row must give the assembly AAMSClnEms, the type Renlera.AAMS.UI.EmsInputUI and the parameters 2, "CUR", "TEST_CUR_1", "-2". The flag is 2 because CanEdit already shows that CUR rows get 2, and the last parameter is -2 because the apply type is 2. The comment about -1 in the next test stays true.

@@ -150,7 +150,10 @@
         [Fact]
         public void OpeningARecordRaisesLoadControlEventForItsEditor()
         {
+            // The CUR row is an approved change application with the same apply type 2; the first
+            // query reads only the PRE table, so it does not list it.
             Head("PRE_AMS_EMS_HEAD", "AMS_EMS_STATUS", "TEST_PRE_1", "2", "0");
+            Head("CUR_AMS_EMS_HEAD", "AMS_EMS_STATUS", "TEST_CUR_1", "2", "7");
             using (Shown<AAMSBscQuery> query = new Shown<AAMSBscQuery>())
             {
                 query.SetText("scTextBox___QUERY___SEQ_NO", "TEST_PRE_1");
@@ -162,6 +165,17 @@
                 Assert.Equal("AAMSClnEms", e.AsmName);
                 Assert.Equal("Renlera.AAMS.UI.EmsInputUI", e.TypName);
                 Assert.Equal(new object[] { 2, "PRE", "TEST_PRE_1", "-2" }, e.Parameter);
+
+                // Opened from the CUR table, the change application goes to the same editor with
+                // the prefix CUR, and its apply type still gives -2.
+                query.SetText("scTextBox___QUERY___SEQ_NO", "TEST_CUR_1");
+                query.Check("radioButton___CONTROL___STATUS___1");
+                query.Click("Query");
+                Assert.Equal(new[] { "TEST_CUR_1|TESTEMS00001|||||20261201|变更申请|审批通过" }, query.Rows);
+                e = query.Open(0);
+                Assert.Equal("AAMSClnEms", e.AsmName);
+                Assert.Equal("Renlera.AAMS.UI.EmsInputUI", e.TypName);
+                Assert.Equal(new object[] { 2, "CUR", "TEST_CUR_1", "-2" }, e.Parameter);
             }
         }
 
